A hyperlink in a dynamic form should always have something to show and tap. Today its label only stands in for the metadata value when the form is first built, and only when that value is null. If the value is cleared while the form is open, the link's text vanishes. A value that is an empty string or just spaces gives an invisible link from the start. The label should appear whenever the value is null or blank, both on first display and after later changes. Values with real content should show exactly as they do now.

The link takes its text in two places that disagree about what a missing value means. While the view is being created, the text starts as ctl.Label and is replaced when the property bag holds a non-null value for ctl.MetadataProperty. In Update, the label plays no part: a non-null e.PropertyValue is turned into a string, and a null one becomes string.Empty. The same form state can therefore look different depending on whether it existed when the view was built or came about afterwards.

Take a link labelled "Open manual" whose metadata value is "Pump A12". At creation it reads "Pump A12". If the value then changes to null, Update underlines string.Empty and the link has no visible text. Had the value been null at creation, the same link would read "Open manual". With the new lines the change to null also gives "Open manual", and a later change to "Pump B7" gives "Pump B7", just as it does today.

Null is only half of it. The creation code tests metadataValue != null, so a value of "" passes the test and overrides the label with nothing, and "   " yields a short underline with no words. Update treats both the same way, since neither is null. A cleared text field probably arrives as an empty string at least as often as null, so a fallback for null alone would leave the more likely case open. I use string.IsNullOrWhiteSpace on the converted text, which covers null, empty and whitespace in one check.

I could patch Update alone by swapping string.Empty for the label, but the rule would then still be written twice, and the blank check would have to be added to both copies. One private method, CreateLinkText, that takes the raw value and returns the finished SpannableString suits this better. Creation and Update then differ only in where the value comes from, and the underline span is also built in a single place. I have it return the text rather than assign it, so each caller keeps writing to the view it already uses: _tv during creation and MainView in Update.

I considered hiding the view or disabling its click when there is no value. That would change the form's layout or take an action away from the user, whereas the label already exists as the text for a link without a value. The click handler is attached whatever the text is, so showing the label makes an action that is already available visible again. The colour handling has nothing to do with this and I leave it alone.

The label itself may be null. Update can handle a null property value today without consulting the label, so bringing the label in must not hand a null string to SpannableString. The fallback is therefore Control?.Label ?? string.Empty, which still ends in empty text when there is neither a value nor a label. Creation gets the same protection, where at present ctl.Label goes to the constructor unchecked. A label that is itself blank is shown as it stands, because there is nothing further to fall back to.

Values with content are not trimmed or reformatted: " A12 " keeps its spaces, and a number such as 0 still becomes "0", because the check runs on the converted string and not on the raw object. A link without a MetadataProperty passes null at creation and so gets its label, as now. The layout factory constructs this class from a definition, a gravity and a spacing, and that constructor stays as it is. The summary comment at the top speaks of a value that is "present", so it needs to state the blank rule and mention the label for Update.

A test should create the link with values of null, "", "   " and "Pump A12" and expect the label three times and then the value. It should send the same four through Update and expect identical results, then go from null back to a real value to show that the label does not stick. One more case with a null label and a null value should expect empty text and no exception. In each case the underline should run from 0 to the length of the text.

@@ -1,9 +1,10 @@
 /*
  * Renders an underlined text link inside a dynamic form. Its text is the control's label, replaced
- * by the value of its metadata property when that value is present. Its colour comes from the
+ * by the value of its metadata property when that value is not blank. Its colour comes from the
  * control's fore-colour rules, evaluated against the view model's property bag at creation and
  * again on Refresh. A click queues a DisplayContent action carrying the control name, and Update
- * rewrites the underlined text from the changed property value.
+ * rewrites the underlined text from the changed property value, going back to the label when that
+ * value is blank.
  */
 using System;
 using System.Linq;
@@ -79,28 +80,14 @@
                     _tv.Theme(FontProvider.MediumTypeface);
                 }
 
-                var text = string.Empty;
-
-                if (ctl != null)
+                // Without a metadata property the value stays null and the label is shown.
+                object metadataValue = null;
+                if (!string.IsNullOrEmpty(ctl?.MetadataProperty))
                 {
-                    text = ctl.Label;
-
-                    // A non-null metadata value overrides the label; a missing or null value keeps
-                    // the label.
-                    if (!string.IsNullOrEmpty(ctl.MetadataProperty))
-                    {
-                        var metadataValue = vm.PropertyBag[ctl.MetadataProperty];
-                        if (metadataValue != null)
-                        {
-                            text = metadataValue.ToString();
-                        }
-                    }
+                    metadataValue = vm.PropertyBag[ctl.MetadataProperty];
                 }
 
-                // The underline span covers the whole text, from 0 to its length.
-                var content = new SpannableString(text); 
-                content.SetSpan(new UnderlineSpan(), 0, content.Length(), 0); 
-                _tv.TextFormatted = content;
+                _tv.TextFormatted = CreateLinkText(metadataValue);
             }
 
             _tv.Click += LayoutHyperlink_Click;
@@ -116,12 +103,8 @@
         {
             RunEventHandlerSafely(() =>
             {
-                var propertyVal = e.PropertyValue;
-
-                // A null property value gives empty, underlined text.
-                var content = new SpannableString(propertyVal != null ? propertyVal.ToString() : string.Empty);
-                content.SetSpan(new UnderlineSpan(), 0, content.Length(), 0);
-                MainView.TextFormatted = content;
+                // A cleared property value brings the label back.
+                MainView.TextFormatted = CreateLinkText(e.PropertyValue);
             });
         }
 
@@ -138,6 +121,21 @@
             }
         }
 
+        private SpannableString CreateLinkText(object value)
+        {
+            // A null, empty or whitespace value falls back to the label, so the link stays visible.
+            var text = value?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                text = Control?.Label ?? string.Empty;
+            }
+
+            // The underline span covers the whole text, from 0 to its length.
+            var content = new SpannableString(text);
+            content.SetSpan(new UnderlineSpan(), 0, content.Length(), 0);
+            return content;
+        }
+
         private void LayoutHyperlink_Click(object sender, EventArgs args)
         {
             // The action runs on the thread pool, off the UI thread, and does nothing if ViewModel
